A growing circle never stops: its radius climbs forever while the bottom of the range already bounces at zero. Circles need an optional upper limit so that one that reaches it turns and starts shrinking, mirroring the zero bounce. Circles with no limit set must behave exactly as today.

`AddRadius` moves the radius by `speed * direction`. It guards only the lower end: when the result is zero or below, it negates the radius and calls `ChangeDirection`, so a shrinking circle bounces back into growth. The upper end has no guard at all. A circle moving with direction +1 grows without limit. Because the outline is a fixed unit circle scaled by the radius, that means it eventually swamps the scene. The asymmetry is the gap: a bounce exists at one end and is missing at the other.

I want an optional ceiling stored per circle, with a setter next to `SetRadius`. The bounce should use the same mirror idea as the floor. An overshoot past the ceiling is reflected back below it, `radius = 2 * maxRadius - radius`, and the direction flips. I could clamp the radius to the ceiling instead, but the floor does not clamp. Mirroring keeps the step length honest, so both ends behave alike.

The ceiling must be opt-in. `Shrink`, `SetRadius` and the existing expectations, such as a radius of `10 * MainScript.SPEED` after growth or 0.002 after the floor bounce, must stay untouched. The field therefore defaults to 0, and I treat zero or below as "no ceiling". That comes for free, since the constructor never assigns it and C# zero-initialises fields. The check is a strict `>`, so a radius sitting exactly on the ceiling stays put until the next step pushes it over. The ceiling check runs after the floor check. `SetRadius` does not clamp, so a radius set above the ceiling is only folded back by the next `AddRadius`.

Here are two examples with the ceiling set to 1.0. A radius of 0.998 with speed 0.005 and direction +1 reaches 1.003 today and keeps growing. With the ceiling it becomes 0.997 and the direction flips to -1. With no ceiling set, 0.003 with speed 0.005 and direction -1 still gives 0.002 and direction +1. A test should pin down the first case, a step that lands exactly on 1.0 without flipping, and the unchanged default behaviour.

@@ -13,6 +13,8 @@
     private float radius;
     private float xradius, yradius;
     private float direction;
+    // Zero or below means no ceiling, so the radius may grow without limit.
+    private float maxRadius;
     public Circle(){
         segments = 200;
         xradius = 1.0f;
@@ -22,12 +24,21 @@
 	public void SetRadius(float r){
         radius = r;
     }
+    public void SetMaxRadius(float r){
+        maxRadius = r;
+    }
     public void AddRadius(float speed){
         radius += speed * direction;
         // With radius 0.003, speed 0.005 and direction -1, the radius becomes -0.002; it is then
         // made 0.002 and the direction flips to +1.
         if(radius <= 0.0){
             radius *= -1.0f;
+            ChangeDirection();
+        }
+        // With a ceiling of 1.0, radius 0.998, speed 0.005 and direction +1, the radius becomes
+        // 1.003; it is then mirrored to 0.997 and the direction flips to -1.
+        if(maxRadius > 0.0f && radius > maxRadius){
+            radius = 2.0f * maxRadius - radius;
             ChangeDirection();
         }
     }
